Timers can only be created, replaced or destroyed. There is no way to hold one and carry on later. When a panel or a game pause wants a delay, a repeat or a countdown to stop for a while, the only option is to destroy it. That loses the remaining time and, for countdowns, the remaining count. Re-adding restarts it from a full interval.

I want to pause and resume a timer by its key, and to pause or resume all timers at once. A paused timer should keep exactly where it was. Callers should also be able to tell whether a timer is currently paused.

Each entry in the static `timers` dictionary is a `Timer` holding `interval`, `left`, `count` and one of the two callbacks. `Update` walks a copy of the dictionary. It skips entries that were removed or replaced during an earlier callback, and subtracts `Time.deltaTime` from `left` for every other entry. A timer fires when `left` is no longer above 0.0001. Nothing else affects the countdown, so a timer that exists is always being stepped.

The public surface has three add methods, `Destroy` and `ClearTimer`. A caller who wants a timer to stop for a while has only `Destroy`. The timer's state lives in a private nested class, so the caller cannot read `left` or `count` first and restore them later. Re-adding with the original arguments restarts from a full interval. For `AddTimerCount` that also resets the count, because the count is passed as the starting number of seconds. The callback would then count down from the old starting value again instead of continuing down.

One alternative the code already suggests is setting `Time.timeScale` to zero. Because `Update` uses `Time.deltaTime`, that freezes every timer, but only as a side effect of freezing the whole game. It cannot hold one timer while another runs. The other alternative is exposing the remaining time so callers can destroy and re-add themselves. That leaks the internals and still loses the fractional position inside a countdown second. A flag on the timer itself is the smallest change that keeps all state where it already lives.

So I add `public bool paused` to `Timer` and make `Update` skip a paused entry. The skip goes after the removed-or-replaced check and before `t.left -= Time.deltaTime`. The order matters: a paused timer must not lose any time, and must not reach the firing branch where `left` is topped up and `count` decremented. Checking it after the identity check also means a timer replaced during this frame is still handled by the existing `continue` first.

For the public side I add `Pause(key)` and `Resume(key)`. Each returns `bool`: false when no timer exists under the key, true otherwise. I also add `IsPaused(key)`, which is true only when the timer exists and is paused. I choose `bool` over `void` for Pause and Resume so a caller can tell that a delay timer already fired and removed itself. `Destroy` stays `void` and unchanged. `PauseAll` and `ResumeAll` set the flag on every value in the dictionary. They only change a field on each `Timer` and never change the dictionary, so iterating `timers.Values` directly is safe even inside a callback.

A worked example: `AddTimerCount("c", 3, ...)` creates a timer with interval 1, left 1 and count 3. With frames of 0.4 seconds, one frame leaves `left` at 0.6. If `Pause("c")` is called then, the new code leaves `left` at 0.6 for any number of following frames. After `Resume("c")`, the next frame gives 0.2, which is still above 0.0001. The frame after gives -0.2, so the timer fires. `left` becomes 0.8 and count drops to 2, so the callback receives 2. Today the only choice at the pause point is `Destroy("c")`. Adding it again later starts at left 1 and count 3, so the first callback arrives a full second after re-adding instead of 0.6 seconds of unpaused time.

A second example uses the repeat timer from `Player` under "NextBoxTimer" with interval 1. Pausing it right after it fired keeps its freshly topped-up `left`, because the firing branch has already added the interval. Resuming then gives a full second before the next call, the same spacing it would have had. Pausing a repeat timer from inside its own callback works the same way: by the time the callback runs, `left` has been reset and the entry is still in the dictionary, since its count is -1.

There are several edge cases. A one-shot delay timer is removed before its callback runs, so `Pause` called from its own callback returns false and changes nothing. That matches the fact that there is nothing left to hold. Replacing a paused timer through any add method creates a fresh `Timer`, whose `paused` defaults to false. The replacement therefore starts running, in keeping with "replacing means a new timer". I state that in the header comment so it does not surprise anyone. `ClearTimer` already drops everything, paused or not. `PauseAll` called during one timer's callback takes effect for timers later in the same `Update` pass, because the flag is read per entry when it is reached.

The existing comments need small touches. The header comment describes how timers are stepped, so it gains a sentence about pausing and about replacements starting unpaused. The class summary "同名计时器会被替换" gains a mention that timers can be paused and resumed by name. The new field and the skip in `Update` get short comments in the file's style. Every existing caller keeps compiling and behaving exactly as today, because no timer is ever paused unless one of the new methods is called.

A test should pin down several things. A paused timer does not fire across several frames. After resuming, it fires once the remaining `left` runs out, not after a fresh interval. A paused countdown resumes with the next lower number rather than restarting. `Pause` and `Resume` return false for an unknown key. `IsPaused` flips correctly. Adding under a paused key gives a running timer. `PauseAll` and `ResumeAll` affect every existing timer.

I keep the change to pausing alone. I leave out a query for remaining time, any option to step timers with unscaled time, and any change to how the firing branch carries over the overshoot. None of those are needed for a paused timer to resume from where it stopped.

@@ -2,14 +2,15 @@
  * Runs named timers from one static dictionary, which this component's Update steps with
  * Time.deltaTime; adding under a key that already exists replaces that timer. A timer fires at
  * most once per frame, calls either call or countCall with its args, and is removed once its count
- * reaches zero.
+ * reaches zero. A paused timer keeps its remaining time and count and is not stepped until it is
+ * resumed; a timer added under a paused key replaces it and starts unpaused.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 计时器管理，同名计时器会被替换
+/// 计时器管理，同名计时器会被替换，可按名称暂停和恢复
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -21,6 +22,7 @@
         public Action<object[]> call;
         public Action<int, object[]> countCall;
         public object[] args;
+        public bool paused;//暂停时不计时，保留剩余时间和次数
     }
 
     static Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
@@ -61,9 +63,68 @@
         timers.Remove(key);
     }
 
+    /// <summary>
+    /// 暂停计时器，保留剩余时间和次数；计时器不存在时返回false
+    /// </summary>
+    public static bool Pause(string key)
+    {
+        Timer t;
+        if (!timers.TryGetValue(key, out t))
+        {
+            return false;
+        }
+        t.paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复暂停的计时器，从剩余时间继续；计时器不存在时返回false
+    /// </summary>
+    public static bool Resume(string key)
+    {
+        Timer t;
+        if (!timers.TryGetValue(key, out t))
+        {
+            return false;
+        }
+        t.paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 计时器是否存在且处于暂停
+    /// </summary>
+    public static bool IsPaused(string key)
+    {
+        Timer t;
+        return timers.TryGetValue(key, out t) && t.paused;
+    }
+
     public static void ClearTimer()
     {
         timers.Clear();
+    }
+
+    /// <summary>
+    /// 暂停全部计时器
+    /// </summary>
+    public static void PauseAll()
+    {
+        foreach (Timer t in timers.Values)
+        {
+            t.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复全部计时器
+    /// </summary>
+    public static void ResumeAll()
+    {
+        foreach (Timer t in timers.Values)
+        {
+            t.paused = false;
+        }
     }
 
     void Update()
@@ -75,6 +136,10 @@
             if (!timers.TryGetValue(pair.Key, out now) || now != t)
             {
                 continue;//回调中已移除或替换
+            }
+            if (t.paused)
+            {
+                continue;//暂停中不计时
             }
             t.left -= Time.deltaTime;
             if (t.left > 0.0001f)//避免浮点误差多等一帧
